Moving an object along a path accepts any array of points, even one that cannot describe a path. The curve forms of Move and MoveLocal need points in complete sets of four, and the spline forms need at least four, yet a short or uneven array is handed to LeanTween as it is. The mistake then shows up inside the library, away from the caller who made it. Such a call should fail at once with an argument error that says how many points were given and what is needed, before any tween starts. Valid paths must behave as they do today.

Four methods here take a Vector3[] named to: the array overloads of Move and MoveLocal, plus MoveSpline and MoveSplineLocal. Each of them is a single return statement that passes the array to the LeanTween method of the matching name. Nothing looks at the length, and the comment above the spline pair says so openly: LeanTween decides how many points the path needs. That is a fair description of the present code, but it leaves the caller with no answer at the point where the mistake is made.

The array has a shape that its type does not express. LeanTween's move and moveLocal read an array as bezier curves, and each curve consumes four points, so the length has to be a multiple of four. Its splines are of the Catmull-Rom kind, where the outer two points only steer the ends, so four is the smallest array that contains a segment to travel along. The two families therefore have different rules, although all four signatures look the same, and it is easy to carry an array that suits one over to the other.

What happens with a bad array depends on the LeanTween version the project bundles. Most likely it logs a message and then either runs off the end of the array while it builds the curves, or starts a tween that misbehaves on a later frame. I still have to check which of these applies, but neither helps much. In the second case the stack trace probably begins in LeanTween's update and no longer contains the method that supplied the points.

I want the check in this class, in front of the forwarding call. At that moment the caller is still on the stack and no tween has been requested, so a rejected call leaves nothing half started. An ArgumentException fits, because the contents of one argument are wrong and it can carry the parameter name to. System is evidently in use already for the Action types, so the exception type needs no new import.

The tempting alternative is to repair the array, for example by repeating the end points until there are four. I decide against that. With three spline points I cannot tell whether the caller forgot a steering point or believed that all three are places to visit, and the two readings give different motion. For curves it is worse, since filling six points up to eight would invent both a control point and a destination. Returning null is no better: these methods hand back an LTDescr for chaining, so a null would only move the failure to the next option the caller sets.

Two small private helpers carry the rules, RequireBezierPath and RequireSplinePath, and each serves the world and the local variant of its family. A single helper with a flag would hide the very difference that causes the confusion. The numbers are named constants, PointsPerBezierCurve and MinSplinePoints. Both are 4, but they mean different things, so I keep them apart rather than share one.

Take Move with six points. Today the six go straight to LeanTween.move. With the check, 6 % 4 is 2, so the call throws and the message states that 6 were given. Eight points leave a remainder of 0 and are forwarded exactly as before. For MoveSpline, three points reach LeanTween.moveSpline today, while with the check 3 is below 4 and the call throws. Five points are a sound spline and still pass, although the same five would be refused by Move.

The empty array needs care, because 0 % 4 is also 0 and a bare remainder test would let it through. The curve check therefore tests for a zero length separately, while the spline check covers it through its lower bound. A null array is not given a message of its own: reading its length raises a NullReferenceException, which is probably what LeanTween does with it too. I leave that alone, since the point here is the shape of a path.

Existing callers should not notice anything. The calls to Move and MoveLocal that I know of in the card animations and in GrowOnActivate appear to pass one target position, so they bind to the overloads without an array. No signature changes, so overload resolution stays as it is. Two comments do become untrue, though: the opening one, which says that every call goes straight to LeanTween, and the spline one about leaving the count to the library. Both have to state the new behaviour.

A test should pin down the boundaries for each family. For Move and MoveLocal, lengths 0, 3, 5 and 6 throw an ArgumentException whose ParamName is to, while 4 and 8 return a descriptor. For MoveSpline and MoveSplineLocal, 0 and 3 throw, while 4 and 5 do not. Checking length 5 on both sides matters most, because that is where the two rules part. The rejecting cases throw before LeanTween is called, so they should need no running tween engine.

@@ -2,8 +2,9 @@
  * Wraps LeanTween's static tween calls in instance methods that take the same arguments and return
  * each LTDescr unchanged, so callers can chain options on it. Callers reach one shared instance
  * through GetInstance, which creates it on the first call, although the public constructor still
- * allows separate instances. No state is kept beyond that shared reference, so every call goes
- * straight to LeanTween.
+ * allows separate instances. No state is kept beyond that shared reference. Calls go straight to
+ * LeanTween, except that the methods taking an array of points first check that its length can
+ * form a path, and throw an ArgumentException when it cannot.
  */
 using UnityEngine;
 using System;
@@ -114,7 +115,13 @@
 			return LeanTween.move(gameObject, to, time);
 		}
 
+		/// <summary>
+		/// Moves along one or more bezier curves. Every curve uses four points, so the length of to
+		/// has to be a multiple of four.
+		/// </summary>
+		/// <exception cref="ArgumentException">The points do not form complete curves.</exception>
 		public LTDescr Move(GameObject gameObject, Vector3[] to, float time){
+			RequireBezierPath(to);
 			return LeanTween.move(gameObject, to, time);
 		}
 
@@ -130,7 +137,12 @@
 			return LeanTween.moveLocal(gameObject, to, time);
 		}
 
+		/// <summary>
+		/// Takes the same sets of four points as the path overload of Move, in local space.
+		/// </summary>
+		/// <exception cref="ArgumentException">The points do not form complete curves.</exception>
 		public LTDescr MoveLocal(GameObject gameObject, Vector3[] to, float time){
+			RequireBezierPath(to);
 			return LeanTween.moveLocal(gameObject, to, time);
 		}
 
@@ -157,14 +169,19 @@
 		}
 
 		/// <summary>
-		/// The spline variants pass the control point array unchanged, so LeanTween decides how
-		/// many points the path needs.
-		/// </summary>
+		/// The spline variants need at least four points, because the first and the last one only
+		/// steer the ends of the path. Any larger number is fine, unlike in the path overloads of
+		/// Move and MoveLocal.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are too few points for a spline.</exception>
 		public LTDescr MoveSpline(GameObject gameObject, Vector3[] to, float time){
+			RequireSplinePath(to);
 			return LeanTween.moveSpline(gameObject, to, time);
 		}
 
+		/// <exception cref="ArgumentException">There are too few points for a spline.</exception>
 		public LTDescr MoveSplineLocal(GameObject gameObject, Vector3[] to, float time){
+			RequireSplinePath(to);
 			return LeanTween.moveSplineLocal(gameObject, to, time);
 		}
 
@@ -281,5 +298,27 @@
 		public LTDescr Value(GameObject gameObject, Vector3 from, Vector3 to, float time){
 			return LeanTween.value(gameObject, from, to, time);
 		}
+
+		private const int PointsPerBezierCurve = 4;
+		private const int MinSplinePoints = 4;
+
+		/// <summary>
+		/// An empty array has to be tested for on its own, because zero is a multiple of four too.
+		/// </summary>
+		private static void RequireBezierPath(Vector3[] to){
+			if(to.Length == 0 || to.Length % PointsPerBezierCurve != 0){
+				throw new ArgumentException(
+					"A bezier path needs one or more complete sets of " + PointsPerBezierCurve +
+					" points, but " + to.Length + " were given.", "to");
+			}
+		}
+
+		private static void RequireSplinePath(Vector3[] to){
+			if(to.Length < MinSplinePoints){
+				throw new ArgumentException(
+					"A spline path needs at least " + MinSplinePoints +
+					" points, but " + to.Length + " were given.", "to");
+			}
+		}
 	}
 }
